An access rights entry with a very long group name is written with a byte count that does not match the name. An entry that reaches past offset 65535 is read back with wrong read and write flags and a wrong next offset. Both happen silently, so rights can change unnoticed. Such entries should be refused with a clear error, and entries that fit must keep their current byte layout.

Both problems come from 16-bit arithmetic that wraps without complaint. In `ToByte` the size of the encoded name is cast to `ushort`, while `AddRange` still appends every byte of `tmpdata`. In `FromByte` the running `offset` is itself a `ushort`, so in C#'s default unchecked context `offset += length` and each `offset++` can go past 65535 and start again near zero. Nothing fails at that point, and the entry simply comes out wrong.

Take a group name of 32768 letters "A". It encodes to 65536 bytes, so `tmpLength` becomes 0 and the entry starts with 00 00, followed by all the name bytes. Reading it back gives an empty name, `Read` true from the byte 0x41, `Write` false from the following 0x00, and a next offset in the middle of the name. On the reading side, take "Admins" starting at offset 65530. The 12 name bytes are copied correctly from 65532, but then `offset` wraps to 8, the flags come from bytes 8 and 9, and the method returns 10. With the new check the first case has an entry length of 65540 and the second an end offset of 65546, so both throw. "Admins" at offset 0 still ends at 16 and returns 16.

Widening the byte count or returning an `int` from `FromByte` would look like the more generous fix, but the two-byte count is the stored layout, and the config class that keeps a list of these entries probably holds the returned value in a `ushort`. I therefore keep the layout and both signatures, do the arithmetic in `int`, and refuse what does not fit. Shortening the name instead would be worse, because the rights would then apply to a different group.

The two limits have to agree. A name of 32766 characters takes 65532 bytes, which fits the count, yet the whole entry is 65536 bytes, and even from offset 0 its end cannot be returned as a `ushort`. So `ToByte` measures the whole entry, not just the name, which makes 32765 characters the longest accepted name. This is a deliberate tightening: an entry ending at exactly 65536 gets its flags right today but returns 0 as the next offset, and from now on it is refused. `ToByte` does not know where its entry will land in a larger payload, so an entry it accepts can still be refused on reading if it starts too late.

In `FromByte` the check comes before any field is assigned, so a refused entry leaves the object as it was. I use `ArgumentException` there because `Array.Copy` already throws that type when the count exceeds the data, and `InvalidOperationException` in `ToByte`, where the object's own name is at fault. Tests should pin the 16 bytes for "Admins", a round trip at 32765 characters, refusal at 32766, and "Admins" read at offset 65519, which returns 65535, and at 65520, which throws.

@@ -80,24 +80,35 @@
             /// Reads one entry starting at _Offset and returns the offset just past it, so the
             /// caller can go on to the next entry. The layout is a two-byte big-endian byte count,
             /// the UTF-16LE group name, then one read byte and one write byte; any nonzero byte
-            /// means true.
+            /// means true. An entry whose end offset does not fit the ushort return value is
+            /// refused with an ArgumentException, and this object is then left as it was.
             /// </summary>
             internal ushort FromByte(byte[] _data, ushort _Offset)
             {
-                ushort offset = _Offset;
-                ushort length = (ushort)((_data[offset++] << 8) + _data[offset++]);
+                // Counted as int: a ushort would wrap to the start of _data past 65535.
+                int offset = _Offset;
+                int length = (_data[offset++] << 8) + _data[offset++];
+                // The name is followed by the read byte and the write byte.
+                int endOffset = offset + length + 2;
+                if (endOffset > ushort.MaxValue)
+                {
+                    throw new ArgumentException("Access rights entry at offset " + _Offset + " ends at offset "
+                        + endOffset + ", the highest supported offset is " + ushort.MaxValue + ".", "_data");
+                }
                 byte[] tmpdata = new byte[length];
                 Array.Copy(_data, offset, tmpdata, 0, length);
                 this.m_GroupName = System.Text.Encoding.Unicode.GetString(tmpdata);
                 offset += length;
                 this.Read = System.Convert.ToBoolean(_data[offset++]);
                 this.Write = System.Convert.ToBoolean(_data[offset++]);
-                return offset;
+                return (ushort)offset;
             }
 
             /// <summary>
             /// Produces the layout FromByte reads. For example, the group name "Admins" gives 12
-            /// name bytes, so the entry is 2 + 12 + 2 = 16 bytes.
+            /// name bytes, so the entry is 2 + 12 + 2 = 16 bytes. A group name that makes the entry
+            /// longer than 65535 bytes is refused with an InvalidOperationException, because
+            /// FromByte could not return the offset past such an entry.
             /// </summary>
             internal byte[] ToByte()
             {
@@ -105,6 +116,13 @@
                 ushort tmpLength;
                 List<byte> byteToSend = new List<byte>();
                 tmpdata = System.Text.Encoding.Unicode.GetBytes(this.GroupName);
+                // Byte count, name, read byte and write byte.
+                int entryLength = 2 + tmpdata.Length + 2;
+                if (entryLength > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException("Group name is too long: the access rights entry takes "
+                        + entryLength + " bytes, the maximum is " + ushort.MaxValue + ".");
+                }
                 tmpLength = (ushort)tmpdata.Length;
                 byteToSend.Add((byte)((tmpLength & 0xFF00) >> 8));
                 byteToSend.Add((byte)(tmpLength & 0x00FF));
